The straight key week report only mentions QSOs that were refused with a message. A QSO that is marked incomplete, set aside by its comment, or missing the straight key week marker vanishes without a word, and the entrant never sees how many QSOs counted or what they scored. Please finish the report with a summary: how many logged QSOs were examined, accepted and not counted, the total points, how many were left out under each rule, and each day's accepted QSOs, points and start hours. Scoring, acceptance and existing messages must stay as they are.

ConvertRecord decides the fate of each row through one ignore flag. The flag may already be set when Utilities.ExtractFistsFromComment2016 returns. It is then or-ed with !qsoComplete, and if it is still clear it takes the value of !commentValues.Skw. None of those three outcomes calls the reporter here, so a row that stops there leaves no trace in the report.

The later rules behave differently. A wrong start hour, a frequency that fails validation, a bad exchange and a second QSO on the same day each go through reporter.AddGeneral in the same branch that sets ignore. The member number check receives the reporter too, so it probably writes its own message. The entrant therefore sees some refusals and not others, with nothing to say that the list is partial.

The accepted side is just as quiet. An accepted QSO gets its points, goes to myCalls and is appended to qsoList, and Convert then wraps qsoList in a FistsActivityResult. The report itself says nothing about how many QSOs got through or what they are worth. Someone who forgot the marker in half their comments gets a short, clean-looking report and a smaller score than expected.

The obvious small fix is to call AddGeneral for the silent cases as well. I don't want that. The marker is what separates straight key week QSOs from ordinary ones made in the same period, so a busy operator may have many rows without it, all of them correctly left out. One message for each would bury the refusals that need attention. A count says the same thing in one line and still gives away a forgotten marker.

Computing the summary from qsoList at the end is another option, and it would cover the accepted QSOs and the points. It can't cover the rest, because a rejected row never reaches qsoList and the reason is gone once ignore is true. The count has to be taken where the decision is made, so I record the reason at each rejection and the points next to qsoList.Add.

I keep this in a small private EntryTally with Accept, Reject and Report, and a RejectReason enum whose members follow the order in which ConvertRecord applies the rules. The rejected counts sit in a SortedDictionary keyed by that enum, so the summary lists reasons in rule order. Days sit in another one keyed by startTime.Date, and each day's start hours in a SortedSet, so the output doesn't depend on the order in which QSOs are fed in.

Each row must be counted exactly once, under the first rule that stops it. For the opening block I turn the flag arithmetic into an if and else-if chain: already ignored, then incomplete, then no marker. The result for ignore is the same as today. A row that is both incomplete and unmarked counts as incomplete only, and commentValues.Skw is still read only when the first two conditions let the row through. The later rules already run only while ignore is false, so one Reject beside each is enough.

The member number check needs slightly more care, because it replaces ignore through its out parameter instead of sitting in a branch. I test ignore straight after the call and record the rejection there. The frequency rejection just above has set ignore already, so the member check is skipped for that row and it can't be counted twice. The same guard in front of the once-per-day check stays untouched, and a rejected QSO still doesn't use up the day's allowance.

Take three rows on 3 January 2017: a complete one at 03:59 with the marker that scores 3 points, a complete one at 04:10 with the marker, and a complete one at 06:05 without it. Assume nothing else is wrong with them. With the present lines the report holds one message, the one about the hour for the 04:10 QSO. The 06:05 QSO is simply absent, and nothing mentions the accepted one.

With the new lines the hour message is still there and the summary follows. It opens with "Summary: 3 QSO(s) examined, 1 accepted for 3 point(s), 2 not counted". Then come one line for the missing marker and one for the start hour, each with a count of 1, and finally "Summary for 2017-01-03: 1 QSO(s), 3 point(s), start hour(s) 03". The examined figure is the sum of accepted and rejected, so the opening line always adds up.

An empty window is worth a thought. If no row passes the filter, the summary is the single line with four zeros. That is useful, since it tells the entrant that the log had nothing in the period, but it also means a successful conversion always leaves at least one message. If some screen treats an empty report as a sign that all is well, it will now see an entry, and that still has to be checked.

I add the summary just before reporter.CombineMessages(false), so it gets the same treatment as every other message. AddGeneral takes a time and a callsign. The overall lines carry logFrom and the day lines their own date, all with the entrant's callsign. How CombineMessages orders or merges entries lives in MessageReporting and should be confirmed. To be safe each line makes sense by itself: it starts with the word Summary, and the day lines spell out the date in an invariant yyyy-MM-dd form, which is why System.Globalization comes in.

The tally is created with the converter, next to qsoList, not inside Convert. That way it covers exactly the QSOs that qsoList covers, and ConvertRecord always has a tally to write to. StraightKeyWeekConverter creates this class with its parameterless constructor, and that keeps working unchanged. The call to ConvertRecord in the loop stays as it is too, and I only correct the comment below which rejected rows were said to be reported or dropped, and the description at the top of the file.

A test should feed one row for every rule plus a couple of accepted ones, and check that each reason shows a count of 1 and that the total equals the number of rows. It should include a row that breaks two rules at once, to pin that the first one wins. Two accepted QSOs on one day in the same hour should list that hour once with a QSO count of 2, and QSOs on two days should give two day lines in date order. Finally, the QSOs, points and existing messages for the same input should match what comes out today.

@@ -4,11 +4,13 @@
  * ConvertRecord rejects a QSO that is incomplete, lacks the Skw comment marker, or starts in an
  * hour that is not a multiple of three. It also rejects one with a bad frequency or member number,
  * with a missing exchange, or with a station already worked that day. Accepted QSOs are scored and
- * collected in qsoList and myCalls, which Convert packages into the result set.
+ * collected in qsoList and myCalls, which Convert packages into the result set. Every QSO, accepted
+ * or not, is also counted in tally, from which Convert adds a summary to the end of the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace QuavaVan.FistsActivities {
    /// <summary>
@@ -30,6 +32,127 @@
       private ActivityCore.TransmittedCallsignList myCalls;
 
       private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+
+      /// <summary>
+      /// Counts the same QSOs as qsoList, plus the ones ConvertRecord rejects.
+      /// </summary>
+      private EntryTally tally = new EntryTally();
+
+      /// <summary>
+      /// The rules that can keep a QSO out of the entry, in the order ConvertRecord applies them.
+      /// A QSO is counted under the first rule that stops it.
+      /// </summary>
+      private enum RejectReason {
+         Excluded,
+         Incomplete,
+         NoSkwMarker,
+         WrongHour,
+         BadFrequency,
+         BadMemberNumber,
+         BadExchange,
+         AlreadyWorked
+      }
+
+      /// <summary>
+      /// What the accepted QSOs of one day add to the entry.
+      /// </summary>
+      private class DayTotals {
+         public int QsoCount;
+         public int Points;
+         public SortedSet<int> StartHours = new SortedSet<int>();
+      }
+
+      /// <summary>
+      /// Running totals for the summary at the end of the report.
+      /// </summary>
+      private class EntryTally {
+
+         private SortedDictionary<DateTime,DayTotals> days = new SortedDictionary<DateTime,DayTotals>();
+         private SortedDictionary<RejectReason,int> rejected = new SortedDictionary<RejectReason,int>();
+
+         public void Accept(DateTime startTime,int points) {
+            DayTotals day;
+            if(!days.TryGetValue(startTime.Date,out day)) {
+               day = new DayTotals();
+               days.Add(startTime.Date,day);
+            }
+            day.QsoCount++;
+            day.Points += points;
+            day.StartHours.Add(startTime.Hour);
+         }
+
+         public void Reject(RejectReason reason) {
+            int count;
+            // count is zero when the reason has not been seen yet.
+            rejected.TryGetValue(reason,out count);
+            rejected[reason] = count + 1;
+         }
+
+         /// <summary>
+         /// Adds the overall line, then one line per reason, then one line per day with an
+         /// accepted QSO.
+         /// </summary>
+         public void Report(DateTime activityStart,Callsign entrantCallsign,MessageReporting reporter) {
+            int acceptedCount = 0;
+            int totalPoints = 0;
+            int rejectedCount = 0;
+
+            foreach(DayTotals day in days.Values) {
+               acceptedCount += day.QsoCount;
+               totalPoints += day.Points;
+            }
+
+            foreach(int count in rejected.Values) {
+               rejectedCount += count;
+            }
+
+            reporter.AddGeneral(activityStart,entrantCallsign,
+                                string.Format("Summary: {0} QSO(s) examined, {1} accepted for {2} point(s), {3} not counted",
+                                              acceptedCount + rejectedCount,acceptedCount,totalPoints,rejectedCount));
+
+            foreach(KeyValuePair<RejectReason,int> entry in rejected) {
+               reporter.AddGeneral(activityStart,entrantCallsign,
+                                   string.Format("Summary: {0} QSO(s) not counted: {1}",entry.Value,Describe(entry.Key)));
+            }
+
+            foreach(KeyValuePair<DateTime,DayTotals> entry in days) {
+               List<string> hours = new List<string>();
+               foreach(int hour in entry.Value.StartHours) {
+                  hours.Add(hour.ToString("00"));
+               }
+
+               reporter.AddGeneral(entry.Key,entrantCallsign,
+                                   string.Format("Summary for {0}: {1} QSO(s), {2} point(s), start hour(s) {3}",
+                                                 entry.Key.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),
+                                                 entry.Value.QsoCount,
+                                                 entry.Value.Points,
+                                                 string.Join(", ",hours)));
+            }
+         }
+
+         private static string Describe(RejectReason reason) {
+            switch(reason) {
+            case RejectReason.Excluded:
+               return "set aside by the Comment or member number field";
+            case RejectReason.Incomplete:
+               return "the QSO is not marked as complete";
+            case RejectReason.NoSkwMarker:
+               return "the Comment field has no straight key week marker";
+            case RejectReason.WrongHour:
+               return "the start hour is not 00, 03, 06, 09, 12, 15, 18, or 21";
+            case RejectReason.BadFrequency:
+               return "the band or frequency is not valid";
+            case RejectReason.BadMemberNumber:
+               return "the member number is not valid";
+            case RejectReason.BadExchange:
+               return "the exchange is not valid";
+            case RejectReason.AlreadyWorked:
+               return "the station was already worked that day";
+            default:
+               return reason.ToString();
+            }
+         }
+      }
 
       public StraightKeyWeekConverter_2017()
          : base() {
@@ -83,8 +206,8 @@
                int fistsMember = qsoRow.COL_FISTS;
                string comment = Utilities.CombineCommentFields(qsoRow);
 
-               // Rejected rows are reported or dropped inside ConvertRecord and never reach
-               // qsoList.
+               // Rejected rows never reach qsoList. ConvertRecord counts each one in tally,
+               // whether or not it also gets a message of its own.
                ConvertRecord(startTime,callsign,name,qth,state,band,freq,rstRcvd,rstSent,qsoComplete,_operator,ownerCallsign,stationCallsign,fistsMember,comment,reporter);
             }
          }
@@ -107,6 +230,9 @@
          results.LastEntryDate = lastEntryDate;
          results.Results.Add(new FistsActivityResult(qsoList));
 
+         // Added before the messages are combined so the summary is treated like the others.
+         tally.Report(logFrom,entrantCallsign,reporter);
+
          reporter.CombineMessages(false);
       }
 
@@ -123,11 +249,18 @@
          // Sets memberNumber from the comment or the logged number, and may already set ignore.
          Utilities.ExtractFistsFromComment2016(commentValues,fistsMemberNo,out memberNumber,out ignore);
 
-         ignore |= !qsoComplete;
-
-         if(!ignore) {
+         // These three get no message of their own, only a count in the summary.
+         if(ignore) {
+            tally.Reject(RejectReason.Excluded);
+         }
+         else if(!qsoComplete) {
+            tally.Reject(RejectReason.Incomplete);
+            ignore = true;
+         }
+         else if(!commentValues.Skw) {
             // Only QSOs whose comment carries the Skw marker take part.
-            ignore = !commentValues.Skw;
+            tally.Reject(RejectReason.NoSkwMarker);
+            ignore = true;
          }
 
          // Ignore anything outside of the 3H withdow
@@ -146,6 +279,7 @@
                break;
             default:
                reporter.AddGeneral(startTime, callsign, "QSO ignored: The hour in the QSO start time is not 00, 03, 06, 09, 12, 15, 18, or 21");
+               tally.Reject(RejectReason.WrongHour);
                ignore = true;
                break;
             }
@@ -157,12 +291,16 @@
             if(!Utilities.ValidateFreqWithMessage(band, ref freq, out freqExplainMessage)) {
 
                reporter.AddGeneral(startTime,callsign,freqExplainMessage);
+               tally.Reject(RejectReason.BadFrequency);
                ignore = true;
             }
 
             if(!ignore) {
                // Replaces ignore with the result of the member-number check.
                ActivityCore.ValidateMemberNo_2016(startTime,callsign,memberNumber,reporter,out ignore);
+               if(ignore) {
+                  tally.Reject(RejectReason.BadMemberNumber);
+               }
             }
 
             if(!ignore) {
@@ -187,6 +325,7 @@
                if(errMsg.Length != 0) {
                   ignore = true;
                   reporter.AddGeneral(startTime,callsign,"QSO ignored: " + errMsg);
+                  tally.Reject(RejectReason.BadExchange);
                }
             }
 
@@ -194,6 +333,7 @@
             // QSO never uses up the day's allowance.
             if(!ignore && utils.WorkedCallsignOrMemberMaxOncePerDay(callsign,memberNumber,startTime)) {
                reporter.AddGeneral(startTime,callsign,"QSO ignored: Only one QSO per day is allowed.  Put \"FISTSACTIVITIES EXCLUDE\" in your logbook Comment field for the one you don't want");
+               tally.Reject(RejectReason.AlreadyWorked);
                ignore = true;
             }
 
@@ -235,6 +375,7 @@
                qso.Points = points;
                myCalls.AddCallsign(qso);
                qsoList.Add(qso);
+               tally.Accept(startTime,points);
             }
          }
       }
